A margin-trading day item has a DateTime property beside its raw tradedate string, but nothing connects them. Unless some caller assigns DateTime itself, it reads as DateTime.MinValue even when tradedate holds a perfectly good date, so sorting or plotting by it quietly goes wrong.

DateTime should give the item's trade date by default, for dates with a time of day, plain dates such as 2020-03-31 and compact ones such as 20200331, whatever the user's regional settings. A value assigned by a caller must still win, an unreadable date should still read as DateTime.MinValue, and TradeDate must return what it returns today.

The item carries its trade date in two places that know nothing of each other. The raw string sits behind tradedate, while DateTime is a plain property over _dateTime, whose own comment admits that it is never filled from tradedate. An item that has just been received therefore has a good date in one property and DateTime.MinValue in the other, with nothing to warn whoever reads the second one.

That is a poor default, because DateTime is the property a reader would reach for first. Ordering a list by it gives every item the same key, and an axis built on it starts in year 1. Neither fails loudly. The only escape today is for each consumer to parse tradedate and assign the result, which repeats knowledge of the date layout outside the class that already holds it in TradeDate.

Take tradedate equal to "2020-03-31 00:00:00" with DateTime never assigned. At present TradeDate gives "2020-03-31" and DateTime gives 0001-01-01. With the change TradeDate gives the same "2020-03-31" and DateTime gives 31 March 2020 at midnight. If the string is "2020-03-31 15:00:00", DateTime keeps the 15:00, since dropping it would discard something the service sent, and a caller who wants only the day can take it from the value.

The obvious alternative is to parse inside the tradedate setter and store the result in _dateTime. I don't want that, because the outcome would then depend on the order of assignments: a caller who sets DateTime first and tradedate second would lose their value, and an object initializer or a deserializer makes that order easy to overlook. Working the date out when DateTime is read has no such trap, and it matches TradeDate, which is also rebuilt from tradedate on every read.

For an assigned value to win, the class has to tell "never assigned" from "assigned". I make _dateTime nullable and let the getter fall back to parsing only when it is null. Treating DateTime.MinValue as the unassigned marker would avoid the nullable field, but then a caller who deliberately stores MinValue would read back something else. With the nullable field, whatever goes in through the setter comes back out exactly as it does now, and the public type of the property remains DateTime.

One consequence is that an assigned value also outlives a later change of tradedate. If an item is reused for another day after somebody has set DateTime, DateTime keeps the old assignment. That is already how it behaves, so I leave it alone and state the precedence in the property's summary.

Next, which layouts to read. TradeDate recognises only "yyyy-MM-dd HH:mm:ss" and passes everything else through. If DateTime were equally strict, an item with "2020-03-31" would show a sensible TradeDate, because the raw text already looks right, next to a DateTime in year 1. So the date-only layout belongs in the set. I also include "yyyyMMdd": the margin chart formula passes tradedate to a date helper together with exactly that pattern, so the compact form is at least in circulation around this data, though whether the service ever sends it still has to be checked. For "20200331", DateTime goes from 0001-01-01 to 31 March 2020.

I stop at those three and keep the match exact. A lenient TryParse would accept far more, but it would also have to guess whether "03/04/2020" is March or April, and a wrong date on a chart is worse than a missing one. Null, an empty string, "2020/3/31" or an impossible day such as "2020-02-30" all fail to match, and DateTime then gives MinValue, the same answer an unassigned item gives now. No exception comes out of the getter for any of them.

Culture deserves care. TradeDate parses with the current culture and formats with it too, so a culture with a different calendar cancels itself out on the way back to text. DateTime has no such return trip. Under Thai regional settings the year 2020 would be read as a Buddhist year and become 1477, which is hidden in the string but plainly wrong as a DateTime. The new parsing therefore uses the invariant culture, so the same text means the same day on every machine.

I leave TradeDate's own parse on the current culture and on its single layout. Widening it would turn "20200331" into "2020-03-31", which may be an improvement, but it changes text that somebody may already display or compare, and it isn't needed here. It does take its two patterns from the new constants, whose values equal the literals it has now, so the layout is spelled once. A short comment records that DateTime reads more layouts, since otherwise the difference would look like an oversight.

What callers can notice is limited to DateTime on items where nobody has assigned it and tradedate is readable. Code that tests for MinValue to decide whether to fill the property itself would now skip that step and find the right date already there. If these items are ever serialized, the output would probably carry the real date in place of year 1. Both look like the wanted result, but a search for readers of DateTime is worthwhile. The parse runs on each read, and with one short string per item that is probably negligible even when sorting a long list.

Tests should pin each of the three layouts to its expected DateTime, including one with a time of day, and check that null and "2020/3/31" give MinValue. An assigned value should survive whether tradedate is set before or after it, including an assigned MinValue. TradeDate should still return "2020-03-31" for the full layout and "20200331" unchanged for the compact one. One case run under Thai culture should confirm that DateTime still says 2020, because that is the mistake most easily reintroduced by making the two parses look alike.

@@ -6,11 +6,33 @@
 {
     /// <summary>
     /// One day of margin-trading data for a single security; every figure arrives as a string, so
-    /// callers parse it.
+    /// callers parse it. The trade date arrives as a string too, but DateTime offers it parsed.
     /// </summary>
     public class StockTrendItem
     {
         /// <summary>
+        /// Layout of a trade date with a time of day, e.g. "2020-03-31 00:00:00".
+        /// </summary>
+        private const string TradeTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Layout of a plain trade date, e.g. "2020-03-31"; TradeDate also writes this one.
+        /// </summary>
+        private const string TradeDayFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Layout of a compact trade date, e.g. "20200331".
+        /// </summary>
+        private const string CompactDayFormat = "yyyyMMdd";
+        /// <summary>
+        /// Every layout of tradedate that DateTime can read.
+        /// </summary>
+        private static readonly string[] TradeDateFormats =
+        {
+            TradeTimeFormat,
+            TradeDayFormat,
+            CompactDayFormat
+        };
+
+        /// <summary>
         /// 股票代码
         /// </summary>
         private string _securityCode;
@@ -67,10 +89,10 @@
         /// </summary>
         private string _rzrqzb;
         /// <summary>
-        /// This field is never filled from tradedate and stays at DateTime.MinValue until something
-        /// assigns it.
-        /// </summary>
-        private DateTime _dateTime;
+        /// The value assigned to DateTime by a caller. It is null until something assigns it, and
+        /// DateTime is then read from tradedate.
+        /// </summary>
+        private DateTime? _dateTime;
 
         /// <summary>
         /// 股票代码
@@ -167,7 +189,8 @@
         /// </summary>
         public string tradedate
         {
-            // This is the raw trade date; use TradeDate for the date-only form.
+            // This is the raw trade date; use TradeDate for the date-only form and DateTime for
+            // the parsed value.
             get { return _tradeDate; }
             set { _tradeDate = value; }
         }
@@ -188,9 +211,16 @@
             set { _rzrqzb = value; }
         }
 
+        /// <summary>
+        /// The trade date as a DateTime, including the time of day if tradedate has one. An
+        /// assigned value takes precedence over tradedate, whichever of the two is set first.
+        /// DateTime.MinValue means that nothing was assigned and tradedate could not be read,
+        /// unless that value was itself assigned.
+        /// </summary>
         public DateTime DateTime
         {
-            get { return _dateTime; }
+            // Parsed on read, so that the order in which the properties are set does not matter.
+            get { return _dateTime ?? ParseTradeDate(_tradeDate); }
             set { _dateTime = value; }
         }
 
@@ -205,12 +235,13 @@
                 DateTime dt;
                 // This needs an exact match with the current culture, e.g. "2020-03-31 00:00:00"
                 // becomes "2020-03-31".
-                if (DateTime.TryParseExact(stringDate, "yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture, DateTimeStyles.None, out dt))
+                if (DateTime.TryParseExact(stringDate, TradeTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out dt))
                 {
-                    stringDate = dt.ToString("yyyy-MM-dd");
+                    stringDate = dt.ToString(TradeDayFormat);
                 }
                 // If parsing fails, for example on null or another format, the raw string is
-                // returned unchanged.
+                // returned unchanged. DateTime reads more layouts than this property, which keeps
+                // the text of the others as sent.
                 return stringDate;
             }
         }
@@ -224,5 +255,22 @@
         public string sShareBalance => rqye;
 
         public string sTradeDate => tradedate;
+
+        /// <summary>
+        /// Reads a raw trade date in any of the layouts in TradeDateFormats.
+        /// </summary>
+        /// <param name="rawDate">The trade date as the service sent it; may be null.</param>
+        /// <returns>The parsed date, or DateTime.MinValue if no layout matches.</returns>
+        private static DateTime ParseTradeDate(string rawDate)
+        {
+            DateTime dt;
+            // The invariant culture keeps the year right under regional settings whose calendar
+            // is not the Gregorian one.
+            if (DateTime.TryParseExact(rawDate, TradeDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            {
+                return dt;
+            }
+            return DateTime.MinValue;
+        }
     }
 }
